The contact conversion shared by the contact and intake agents is one long method that produces eight kinds of packet. A subclass that needs to treat one kind differently, say the email addresses or the office link, can only wrap or filter the whole stream of untyped objects, or copy the conversion. Make each kind of packet separately replaceable or extendable by a subclass. Existing agents must keep producing the same packets, with the same ids, in the same order, still lazily and still governed by the same include switches.

ConvertItemAsync carries the whole conversion in a single body. It works out MyId, MyType and the status, then walks through the contact, emails, phones, postal address, category, note, custom field values and office, each behind its own include switch. The blocks do not depend on each other: what they share is the input record, the contact id and the table type. The status is of interest only to the contact itself. So the method is really eight small conversions that happen to share one scope.

The cost of that shape falls on subclasses. The class is abstract and generic precisely so that different legacy records can share it, yet the only conversion hooks it offers are GetMyId and the full ConvertItemAsync. The agents for contacts and intakes both override ConvertItemAsync and loop over the base stream, which works for passing items along or adding something around them. It does not work well for changing one kind of packet, because the stream is typed as object and says nothing about which block an item came from.

The natural seams are already there. Every block starts with an if on its own switch at the top level of the method, and no block reads a local declared in another. I can therefore give each block its own protected virtual method, taking the record and the contact id, and leave ConvertItemAsync with the job of calling them in order. The code inside each guard stays where it is, which keeps the risk low: the mapping of legacy fields to packets is the part I least want to disturb.

I considered smaller answers. A single hook that receives each finished packet before it is yielded would let a subclass alter or drop items, but it would have to test types at run time and could not easily add an item in the right position. Private methods would tidy the file and help no subclass at all. Virtual methods per kind match how the class is already extended, through inheritance.

The section methods return IEnumerable of object rather than an async stream. Nothing in the conversion awaits anything, since it only maps fields already held in memory, so a plain iterator is enough. ConvertItemAsync keeps its signature and remains an async iterator, so the overrides that call base.ConvertItemAsync compile and enumerate as they do now.

Laziness needs a little care. Today the guard of a block runs only when enumeration reaches it. An iterator method does no work until its first element is requested, so a guard inside the section method is still checked at that moment. I also write the eight loops out one after another instead of collecting the sections in an array first. With an array, an override written as an ordinary method returning a list would run before the contact packet had been handed out. With separate loops, a section is not even called until the previous one is finished.

The contact id stays with ConvertItemAsync. It calls GetMyId once and passes the result down. If each section called GetMyId itself, a subclass whose id formation has any cost or state would see eight calls in place of one, and child packets could in principle disagree with their parent. Passing the string also makes it obvious to someone writing an override which id to use.

MyType becomes a local in every section that points back to the contact, and it is not needed in the contact section. That repeats one short line seven times. I accept it because it keeps the existing expressions in each block untouched and avoids a third parameter whose value never varies. The status calculation moves along with the contact section, as that is the only place it belongs. It now sits in front of the contact guard in ConvertContact, so it is still worked out when that switch is off, just as it is today.

The guards raise a design question. I could check the switches in ConvertItemAsync so that an override could never bypass them. I prefer to leave each check beside the code it protects, because the section then stays complete in itself and an override that extends the base result inherits the check for the base packets. The price is that an override which ignores its base method, or adds packets of its own, must consult the switch. The switches are readable by subclasses, so this is possible, and I state the obligation in the remarks on ConvertItemAsync.

Take a record whose GetMyId gives "C7", with Date_Deleted set, IsActive true, the contact switch off and the email switch on. Today the status comes out as Deleted, the contact guard is false so no contact packet appears, and the emails follow with ids built from ("C7", "1"), ("C7", "2") and ("C7", "3"). Afterwards ConvertContact computes the same Deleted status and yields nothing, and ConvertContactEmailAddresses receives "C7" and builds from the same three pairs. The caller gets the same sequence.

Now take a subclass that wants one more email packet for "C7". Under the present shape it would have to watch the base stream, guess where the emails end, and slip its item in before the phones, or else append it after the office link. With the new shape it overrides ConvertContactEmailAddresses, yields everything from the base method, then yields its own packet if the email switch is on. That packet lands after the base emails and before the first phone, and the other seven sections are unaffected.

Several comments have to follow the code. The class summary says subclasses only decide how the id is formed, which stops being the full truth. The explanations that sit above the email, phone, postal and custom field blocks describe the whole section, so they become the summaries of the new methods, where someone writing an override will read them first. The summary of GetMyId should say that the id is read by ConvertItemAsync and handed to the sections. The category, note and office sections have no introduction above their guards, so they get short summaries of their own.

There are limits to what I want to touch. The differing id schemes, the fixed locations for the two phone slots, and the office frame's distinct construction all stay as they are, because ids and values from earlier runs may already be stored. The one remaining thing to check is that the agent base class has no members with the names I pick for the sections. A clash is unlikely, and the compiler would point it out.

A test should pin the order and the ids first: with every switch on and every field filled, the stream starts with the contact, ends with the office link and matches the present output item by item. A second should turn off one switch at a time and confirm that only that kind disappears. A third should use a small subclass that counts GetMyId calls, expecting one per record, and overrides a single section, expecting its packets in that section's position. A last one should take only the first item and confirm that an override of a later section has not been called.

@@ -14,8 +14,9 @@
 namespace UniversalMigrator.Extract.InsZoom.Agents;
 
 /// <summary>
-/// Generic over any legacy type derived from Legacy.ContactBase, so subclasses only decide how the
-/// contact id is formed while sharing the whole conversion below.
+/// Generic over any legacy type derived from Legacy.ContactBase. A subclass must decide how the
+/// contact id is formed and shares the conversion below. Each kind of packet has its own Convert
+/// method, so a subclass can also replace or extend one kind while keeping the other seven.
 /// </summary>
 internal abstract class ContactBaseAgent<TLegacy> : Agent<TLegacy, Include_Any>
 	where TLegacy : Legacy.ContactBase
@@ -38,15 +39,68 @@
 	#endregion Dependencies
 
 	/// <summary>
-	/// Sections run in a fixed order with the contact first, and each section's guard is checked
-	/// independently. For example, a disabled Include_Contact still lets email or note packets
-	/// through, and those still reference the contact id.
-	/// </summary>
+	/// Runs the sections in a fixed order with the contact first. Each section checks its own
+	/// include switch, independently of the others. For example, a disabled Include_Contact still
+	/// lets email or note packets through, and those still reference the contact id.
+	/// </summary>
+	/// <remarks>
+	/// The id is read once and handed to every section, so all packets of one record agree on it.
+	/// A section is called only after the one before it has been enumerated to its end. An override
+	/// that replaces a section, or adds packets of its own to it, has to check the section's
+	/// include switch for those packets itself.
+	/// </remarks>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TLegacy Input, QueryExtractorInputContext InputContext)
 	{
 		var MyId = GetMyId(Input);
-		var MyType = MigrationDbContextTables.ContactPacket;
-
+
+		foreach (var Item in ConvertContact(Input, MyId))
+		{
+			yield return Item;
+		}
+
+		foreach (var Item in ConvertContactEmailAddresses(Input, MyId))
+		{
+			yield return Item;
+		}
+
+		foreach (var Item in ConvertContactPhoneNumbers(Input, MyId))
+		{
+			yield return Item;
+		}
+
+		foreach (var Item in ConvertContactPostalAddress(Input, MyId))
+		{
+			yield return Item;
+		}
+
+		foreach (var Item in ConvertContactCategory(Input, MyId))
+		{
+			yield return Item;
+		}
+
+		foreach (var Item in ConvertContactNote(Input, MyId))
+		{
+			yield return Item;
+		}
+
+		foreach (var Item in ConvertContactCustomFieldValues(Input, MyId))
+		{
+			yield return Item;
+		}
+
+		foreach (var Item in ConvertContactOffice(Input, MyId))
+		{
+			yield return Item;
+		}
+	}
+
+	/// <summary>
+	/// Yields the contact itself, the packet that the child packets of the other sections point
+	/// back to. It is the only section that records whether the legacy record is active, inactive
+	/// or deleted.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContact(TLegacy Input, string MyId)
+	{
 		// Deletion wins over the active flag. A record with Date_Deleted set is Deleted even when
 		// IsActive is true. Otherwise, IsActive true gives Active and false gives Inactive.
 		var MyStatus = Input.Date_Deleted.HasValue
@@ -72,10 +126,17 @@
 				},
 			}.WithMeta(Input, TargetTimeZone).Create();
 		}
-
-		// The ordinal doubles as display order and as the id suffix. A contact with id X yields
-		// email ids built from (X, "1"), (X, "2") and (X, "3"). Those ids stay stable whichever
-		// slots are empty.
+	}
+
+	/// <summary>
+	/// Yields the email addresses from the three legacy slots. The ordinal doubles as display order
+	/// and as the id suffix. A contact with id X yields email ids built from (X, "1"), (X, "2") and
+	/// (X, "3"). Those ids stay stable whichever slots are empty.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContactEmailAddresses(TLegacy Input, string MyId)
+	{
+		var MyType = MigrationDbContextTables.ContactPacket;
+
 		if (Include_ContactEmailAddress.IsEnabled())
 		{
 			(int Ordinal, string? Value)[] MyEmails = [
@@ -102,9 +163,16 @@
 				}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 			}
 		}
-
-		// Only the second slot (Mobile) carries a specific location; the main phone is recorded
-		// with location Unknown.
+	}
+
+	/// <summary>
+	/// Yields the phone numbers from the two legacy slots. Only the second slot (Mobile) carries a
+	/// specific location; the main phone is recorded with location Unknown.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContactPhoneNumbers(TLegacy Input, string MyId)
+	{
+		var MyType = MigrationDbContextTables.ContactPacket;
+
 		if (Include_ContactPhoneNumber.IsEnabled())
 		{
 			(int Ordinal, string? PhoneNumber, AddressPacketLocation Location)[] MyPhoneNumbers = [
@@ -127,9 +195,17 @@
 				}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 			}
 		}
-
-		// One postal address per contact, so it reuses MyId as its own id. The three street parts
-		// are passed to WithStreets in the order address, street number, suite or apartment.
+	}
+
+	/// <summary>
+	/// Yields the postal address. There is one per contact, so it reuses MyId as its own id. The
+	/// three street parts are passed to WithStreets in the order address, street number, suite or
+	/// apartment.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContactPostalAddress(TLegacy Input, string MyId)
+	{
+		var MyType = MigrationDbContextTables.ContactPacket;
+
 		if (Include_ContactPostalAddress.IsEnabled())
 		{
 			yield return new Frame<PostalAddressPacket>
@@ -150,6 +226,15 @@
 				Input.Postal_Suit_Apt_Num
 			]).WithMeta(Input, TargetTimeZone).CreateIfValid();
 		}
+	}
+
+	/// <summary>
+	/// Yields the link between the contact and its category. The category itself is not produced
+	/// here, only referenced by id.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContactCategory(TLegacy Input, string MyId)
+	{
+		var MyType = MigrationDbContextTables.ContactPacket;
 
 		if (Include_ContactCategoryParticipatingContact.IsEnabled())
 		{
@@ -165,6 +250,15 @@
 				},
 			}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 		}
+	}
+
+	/// <summary>
+	/// Yields the legacy notes text as a single note. There is one per contact, so it reuses MyId
+	/// as its own id.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContactNote(TLegacy Input, string MyId)
+	{
+		var MyType = MigrationDbContextTables.ContactPacket;
 
 		if (Include_ContactNote.IsEnabled())
 		{
@@ -177,11 +271,18 @@
 				},
 			}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 		}
-
-		// Each entry pairs a definition name with an already-converted string value. Free-text
-		// fields pass through as is, while preset-backed fields are mapped through the Get...Id
-		// helpers. Flags and dates are turned into strings with
-		// CustomFieldValuePacket.StringValue, and dates are first placed in TargetTimeZone.
+	}
+
+	/// <summary>
+	/// Yields the custom field values. Each entry pairs a definition name with an already-converted
+	/// string value. Free-text fields pass through as is, while preset-backed fields are mapped
+	/// through the Get...Id helpers. Flags and dates are turned into strings with
+	/// CustomFieldValuePacket.StringValue, and dates are first placed in TargetTimeZone.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContactCustomFieldValues(TLegacy Input, string MyId)
+	{
+		var MyType = MigrationDbContextTables.ContactPacket;
+
 		if (Include_ContactCustomFieldValue.IsEnabled())
 		{
 			(string FieldDefinitionName, string? FieldValue)[] MyValues = [
@@ -245,6 +346,15 @@
 				}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Yields the link between the contact and its office. This section is governed by
+	/// Include_OfficeParticipatingMatter, although the participant it links is the contact.
+	/// </summary>
+	protected virtual IEnumerable<object> ConvertContactOffice(TLegacy Input, string MyId)
+	{
+		var MyType = MigrationDbContextTables.ContactPacket;
 
 		if (Include_OfficeParticipatingMatter.IsEnabled())
 		{
@@ -264,8 +374,9 @@
 	}
 
 	/// <summary>
-	/// Supplies the identifier every packet id in ConvertItemAsync is built from. Two inputs
-	/// returning the same value produce colliding packet ids.
+	/// Supplies the identifier every packet id is built from. ConvertItemAsync calls this once per
+	/// record and hands the result to each section as MyId. Two inputs returning the same value
+	/// produce colliding packet ids.
 	/// </summary>
 	protected abstract string GetMyId(TLegacy Input);
 }
